Reading a second stage row into the same StageSettingDataProxy leaves the first stage's sector objects in the hierarchy, so two stages end up mixed under one parent. The earlier Index and ChapterType can also linger when the new stage type does not supply them. A stage that lists more than ten sectors breaks with an index error.

Each read of a row should leave exactly that stage: its sectors only, including dropping any made directly through NewSector, and no values from the previous one. Stages of any length should load. SectorProxyArr must keep at least ten slots, and a null row should behave as it does now.

ReadSerialize behaves as if it runs once per component. It stores the row and the type, returns early on a null row, allocates a fresh ten-slot SectorProxyArr and fills it by calling NewSector for each sector it finds. Nothing on that path deals with objects an earlier call made. Replacing the array drops the references, but the GameObjects are children of this transform and stay in the scene.

Take a proxy that reads a dungeon row with index 3 and four sectors, then a raid row with index 7 and two sectors. Today the parent ends up with six children: SECTOR_1 to SECTOR_4 from the dungeon and another SECTOR_1 and SECTOR_2 from the raid. SectorProxyArr knows only the last two, so the four leftovers cannot be reached through it. With the new behaviour the dungeon's four go and the raid's two are all that survive.

The plain fields have the same problem on a smaller scale. The raid case assigns Index and the sector list but not ChapterType, so the raid above still carries the dungeon's chapter type. The Pvp case assigns nothing, and its comment openly says that Index keeps its earlier value: a Pvp read after that raid reports 7. I reset Index to -1 and ChapterType to its default before the switch, so each type overrides only what it really has. The Pvp comment becomes false and has to say the new thing.

The third gap is the fixed size. The loop runs over the whole sector list while the array always has ten slots. With twelve listed sectors that all have rows, the store at i equal to 10 throws an IndexOutOfRangeException, and the load stops with the stage half built. Under the new sizing the same row gets a twelve-slot array and finishes. I treat this as part of the same job, because a read that dies midway does not leave the stage it was asked for.

I do not want to size the array to the list exactly. SectorProxyArr is a public field, and other code, probably stage editing tools, may index up to ten slots even for a short stage. Taking the larger of ten and the list count keeps that working: two sectors still give ten slots, eight of them null, and a Pvp read still gives ten empty ones. The slot position also keeps its meaning, since an entry whose row is missing leaves a null at its own position and does not shift the rest.

For the cleanup, the obvious source of what to destroy is the old SectorProxyArr. I prefer walking the direct children and picking those that carry a StageSettingDataProxy_Sector. NewSector is public and returns the sector without storing it, so a caller can create one the array never hears about; such a sector would outlive a cleanup based on the array. Children without that component, such as a marker someone parents here, are left alone.

Reusing existing sector objects is the other tempting route, since it avoids destroying anything. It would need the sector component to be safe to read into twice, and I would have to check that first. Starting from new objects asks nothing new of it, so I rebuild.

Destroying needs two paths. In edit mode Unity does not permit Destroy and expects DestroyImmediate, and a proxy like this is probably used there as well as at runtime. In play mode Destroy is right, but it only takes effect at the end of the frame, so old and new sectors briefly coexist. I deactivate the old ones first, which stops their updates. I do not detach them: the sector class reads transform.parent to find this component and its Type, and a null parent could make it fail in that window. The child loop runs backwards because DestroyImmediate shrinks the child list as it goes.

Order matters too. The raid case casts with as and dereferences straight away, so a row of the wrong type throws a NullReferenceException. If the cleanup came before the switch, that mistake would also wipe a good stage. Clearing after the switch means the exception comes first and the previous sectors and their array survive, although Data, Type and the two reset fields have already changed by then.

A null row returns before any of this, so the sectors, Index and ChapterType stay as they are while Data and Type are updated. One could argue that null should empty the proxy, but a caller may rely on the early return, and nothing here calls for altering it. I state it in the summary of ReadSerialize so it reads as a decision.

There is one consequence for callers. Anyone who keeps a sector reference from before a second read now holds a destroyed object, where today it stays alive as a stray. The same goes for a sector made by NewSector and then followed by a read. That is what the task asks for, and the comments on both methods should say it. The first read on a fresh proxy with ten sectors or fewer gives the same objects and array as today.

A test in edit mode should read the four-sector dungeon and then the two-sector raid, and check for two sector children, Index 7, the default ChapterType and ten slots. A Pvp read after that should give no sector children and Index -1. A twelve-sector row should fill twelve slots, a sector made through NewSector should be gone after the next read, and an unrelated child should survive. In play mode, the old sectors should be inactive at once and gone a frame later.

@@ -2,7 +2,8 @@
  * Builds a scene hierarchy of sector objects from stage table data. ReadSerialize stores the row
  * and takes the index, chapter type and sector list from the dungeon or raid row. For each listed
  * sector found in TableManager it calls NewSector, which makes a child GameObject and passes the
- * sector row to its sector component.
+ * sector row to its sector component. Reading another row first removes the sectors already under
+ * this object, so the hierarchy always matches the row read last.
  */
 using System.Collections.Generic;
 using System;
@@ -29,11 +30,21 @@
 	#endregion
 
 	#region None-Mapping Values
-	public int Index = -1;
+	// Index of a proxy whose stage type supplies none.
+	private const int NoIndex = -1;
+	// SectorProxyArr never has fewer slots than this, however short the stage is.
+	private const int MinSectorSlots = 10;
+
+	public int Index = NoIndex;
 	#endregion
 
 	public bool IsGhostChapter { get { return Type == StageType.Dungeon && ChapterType == eCHAPTER_TYPE.GHOST; } }
 
+	/// <summary>
+	/// Makes this proxy show the given row. Sectors of an earlier row, and any made directly with
+	/// NewSector, are removed, so references to them must not be kept across this call.
+	/// A null row only updates Data and Type; sectors, Index and ChapterType stay as they are.
+	/// </summary>
 	public void ReadSerialize(TableData data, StageType type)
 	{
 		//Data abort
@@ -43,8 +54,9 @@
 		if(Data == null)
 			return;
 
-		//Sector
-		SectorProxyArr = new StageSettingDataProxy_Sector[10];
+		// Not every stage type sets both of these, so drop what an earlier row left behind.
+		Index = NoIndex;
+		ChapterType = default(eCHAPTER_TYPE);
 
 		List<Table_Code> sectorType_List = null;
 
@@ -59,14 +71,57 @@
 			break;
 
 		case StageType.Raid:
+			// ChapterType is not read here and stays at its default.
 			Index = (Data as Table_RAID).index;
 			sectorType_List = (Data as Table_RAID).chapter_Sector_Group;
 			break;
 
-		// Pvp reads nothing, so Index keeps its earlier value and no sectors are built.
+		// Pvp reads nothing, so Index stays at NoIndex and no sectors are built.
 		case StageType.Pvp:
 			break;
 		}
+
+		// Cleared only now: a row of the wrong type throws above and leaves the old sectors alone.
+		ClearSectors();
+		BuildSectors(sectorType_List);
+	}
+
+	/// <summary>
+	/// Removes every direct child that is a sector, whether or not SectorProxyArr knows it.
+	/// Other children are kept.
+	/// </summary>
+	private void ClearSectors()
+	{
+		// Backwards, because DestroyImmediate shrinks the child list.
+		for(int i = transform.childCount - 1; i >= 0; --i)
+		{
+			GameObject child = transform.GetChild(i).gameObject;
+
+			if(child.GetComponent<StageSettingDataProxy_Sector>() == null)
+				continue;
+
+			if(Application.isPlaying)
+			{
+				// Destroy waits for the end of the frame, so switch the sector off until then.
+				// It stays parented, because sectors look up this component on their parent.
+				child.SetActive(false);
+				Destroy(child);
+			}
+			else
+			{
+				// Destroy is not permitted in edit mode.
+				DestroyImmediate(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Allocates SectorProxyArr to fit the list and fills it. The list may be null.
+	/// </summary>
+	private void BuildSectors(List<Table_Code> sectorType_List)
+	{
+		int sectorCount = sectorType_List != null ? sectorType_List.Count : 0;
+		SectorProxyArr = new StageSettingDataProxy_Sector[Mathf.Max(MinSectorSlots, sectorCount)];
 
 		Table_MAP_SECTOR sectorData = null;
 		if(sectorType_List != null)
@@ -78,6 +133,7 @@
 				
 				sectorData = TableManager.Get<Table_MAP_SECTOR>(sectorType_List[i].index);
 
+				// A sector without a row leaves its slot null, so the others keep their position.
 				if(sectorData != null)
 					SectorProxyArr[i] = NewSector(i, Vector3.zero, IsGhostChapter, sectorData);
 			}
@@ -87,6 +143,8 @@
 	/// <summary>
 	/// Names the child by one-based index (index 0 gives SECTOR_1) and resets it to world origin,
 	/// identity rotation and unit scale before the sector reads its data.
+	/// The result is not stored in SectorProxyArr here, but the next ReadSerialize with a row
+	/// removes the child all the same.
 	/// </summary>
 	public StageSettingDataProxy_Sector NewSector(int index, Vector3 rayHitPoint, bool isGhostChapter, Table_MAP_SECTOR data = null)
 	{
